The simple directory object header is harder to read than its small job deserves. Several region blocks are empty, one has a garbled title, the icon method is filed among the properties, and the link visibility properties are cut off from the other public ones. The description's visibility is also worked out by reading back the label that was just filled. Please tidy the class so that members sit where their kind and accessibility suggest and the logic says directly what it means. Pages and controls using the header must see no change in names, signatures or behaviour.

The class is a thin view: it takes values and puts them on a few child controls. Very little of it is logic, so most of the cost of reading it comes from how it is laid out. At present the layout misleads. There is a ViewState region with nothing in it, and a Handlers region that only wraps two further empty regions for page and component handlers. Someone looking for event handling or view state opens these and finds nothing.

The regions that do hold code are not reliable either. SetObjectIconInfo is a public method, yet it sits just before the end of the Properties region. CreatePresenter is protected, yet it is the only member under Public Methods. EditLinkVisible and RenameLinkVisible are ordinary public properties but live in a region titled View Members Members, while Description, also a public property, stands in front of every region. The titles therefore give the wrong answer for most of what they cover.

I want one simple rule: public properties together, then protected properties, then public methods, then protected methods. This follows the split the file already attempts with its Properties and Protected Properties titles, so I am finishing a convention and not introducing one. The Properties region has to open above Description, and the two link properties join it. SetObjectIconInfo moves to Public Methods, and CreatePresenter gets a Protected Methods title that matches its accessibility.

I did consider removing every region directive, since a class this small could live without them. That would produce fewer moved lines, but it would leave the icon method wedged between properties and the link properties on the far side of the protected ones. It would also drop a grouping style that is probably used in neighbouring controls. Keeping the regions and making them truthful is the more modest choice.

Two statements deserve simplifying along the way. The first is in the Description setter. It stores the encoded value in DescriptionLabel.Text and then reads DescriptionLabel.Text again to decide whether the label is visible. The comment above it states the rule in terms of the value being null or empty, so the code takes a detour through the control to ask a question about its own argument. Testing value directly states the same rule without the round trip.

That is only safe if encoding never turns a non-empty string into an empty one, or the reverse. HttpUtility.HtmlEncode returns null for null and an empty string for an empty string, and for anything else it either keeps a character or replaces it with a longer entity. It never drops characters. So emptiness before encoding and emptiness after it are the same fact, and the visibility result cannot differ.

Taking the value "R&D <north>", the present lines store "R&amp;D &lt;north&gt;", read that back, find it non-empty and set Visible to true. The new lines store the same text and find the original "R&D <north>" non-empty, so Visible is again true. With null, the present lines assign null to the label, read back an empty string and hide the label. The new lines assign the same null, see that value is null and hide it as well. A single space counts as non-empty in both forms, because the check is IsNullOrEmpty and not a whitespace test, and I am keeping it that way.

The second statement is the call in SetObjectIconInfo, which spells out System.Web.VirtualPathUtility in full. The Description setter already uses HttpUtility, which lives in the same System.Web namespace, by its short name, so the long form only forces the assignment onto two lines. The short name resolves to the same type, unless a type of that name exists in one of the enclosing project namespaces. That is unlikely, but a quick search before building settles it.

The arguments to Combine stay in the same order, so the documented behaviour holds. With ImageUrl at "~/img/" and an icon file name of "user.png", the result is "~/img/user.png" both before and after. The result is still written back to ImageUrl, so it still serves as the base for a later call, and the alternate text is still assigned afterwards. The existing comment remains accurate and travels with the method.

The link properties need no new logic. Each one forwards to a member of ObjectActionsLinks: EditLinkVisible to the member of the same name, and RenameLinkVisible to RenamingEnabled. I looked at whether the pair could be folded into something shared, but they target different members and each accessor is a single expression, so a helper would be longer than what it replaces. I also leave the forwarding through ObjectActionsLinks alone instead of going straight to the control, because that property is the route the comment describes and a derived class might depend on it.

On compatibility, member order inside a class has no effect on callers compiled against it. GroupRenameControl sets RenameLinkVisible to false on its header, and UknownObjectViewer sets EditLinkVisible to false on its own. Both keep compiling and reach the same setters, because the names, types and accessibility are untouched. The interface this view implements is satisfied by the same public members wherever they stand in the file, so nothing else should have to change with it.

A test for this would mostly pin behaviour that must not move. The useful cases for Description are null, an empty string, a plain word and a string with markup characters, checking both the stored text and the label's own visibility flag. The flag should be read with the label's parents visible, since the Visible getter on a web control also takes its ancestors into account. For the icon, a first call from "~/img/" followed by a second with another file name would confirm that the base carries over as it does now.

The risk here is low, and it lies in the moves and not in the logic: a member dropped or duplicated in transit, or a region left unbalanced. The compiler catches a duplicate and an unmatched directive, and it catches a missing member wherever a caller or the interface needs it. What remains for a reviewer is to check that the moved bodies match, apart from the shortened type name, and that each region title now describes what is under it.

@@ -18,6 +18,8 @@
         protected ObjectActionsLinks ALinks;
         protected Label DescriptionLabel;
 
+        #region  Properties
+
         /// <summary>
         /// Stores the HTML-encoded text and hides the label when the value is null or empty. The
         /// getter returns the encoded form.
@@ -27,16 +29,10 @@
             set
             {
                 DescriptionLabel.Text = HttpUtility.HtmlEncode(value);
-                DescriptionLabel.Visible = !string.IsNullOrEmpty(DescriptionLabel.Text);
+                DescriptionLabel.Visible = !string.IsNullOrEmpty(value);
             }
             get { return DescriptionLabel.Text; }
         }
-
-        #region  ViewState
-
-        #endregion ViewState
-
-        #region  Properties
 
         public string UnknownObjectIcon
         {
@@ -49,15 +45,19 @@
         }
 
         /// <summary>
-        /// Treats the current ImageUrl as the base path and combines it with the file name. A base
-        /// of "~/img/" with "user.png" gives "~/img/user.png". The new value then becomes the base
-        /// for any later call.
+        /// Edit and rename visibility are forwarded to the ALinks control through
+        /// ObjectActionsLinks.
         /// </summary>
-        public void SetObjectIconInfo(string iconFileName, string altText)
+        public bool EditLinkVisible
         {
-            ObjectIcon.ImageUrl =
-                System.Web.VirtualPathUtility.Combine(ObjectIcon.ImageUrl, iconFileName);
-            ObjectIcon.AlternateText = altText;
+            set { ObjectActionsLinks.EditLinkVisible = value; }
+            get { return ObjectActionsLinks.EditLinkVisible; }
+        }
+
+        public bool RenameLinkVisible
+        {
+            set { ObjectActionsLinks.RenamingEnabled = value; }
+            get { return ObjectActionsLinks.RenamingEnabled; }
         }
 
         #endregion  Properties
@@ -77,27 +77,22 @@
 
         #endregion  Protected Properties
 
-        #region View Members Members
+        #region  Public Methods
 
         /// <summary>
-        /// Edit and rename visibility are forwarded to the ALinks control through
-        /// ObjectActionsLinks.
+        /// Treats the current ImageUrl as the base path and combines it with the file name. A base
+        /// of "~/img/" with "user.png" gives "~/img/user.png". The new value then becomes the base
+        /// for any later call.
         /// </summary>
-        public bool EditLinkVisible
+        public void SetObjectIconInfo(string iconFileName, string altText)
         {
-            set { ObjectActionsLinks.EditLinkVisible = value; }
-            get { return ObjectActionsLinks.EditLinkVisible; }
+            ObjectIcon.ImageUrl = VirtualPathUtility.Combine(ObjectIcon.ImageUrl, iconFileName);
+            ObjectIcon.AlternateText = altText;
         }
 
-        public bool RenameLinkVisible
-        {
-            set { ObjectActionsLinks.RenamingEnabled = value; }
-            get { return ObjectActionsLinks.RenamingEnabled; }
-        }
+        #endregion  Public Methods
 
-        #endregion  View Members Members
-
-        #region  Public Methods
+        #region  Protected Methods
 
         /// <summary>
         /// Builds the generic presenter, typed to this view's interface.
@@ -107,21 +102,6 @@
             return new SimpleDirectoryObjectHeaderPresenter<ISimpleDirectoryObjectHeader>(this);
         }
 
-
-        #endregion  Public Methods
-        #region  Handlers
-
-
-
-        #region Page Handlers
-
-
-        #endregion  Page Handlers
-
-        #region Components Handlers
-
-        #endregion Components Handlers
-
-        #endregion Handlers
+        #endregion  Protected Methods
     }
 }
